ExecuteReplacement lets the user swap a material only in take-off rows or only in APU resources, but the preview has no such choice: it always lists matches from both places. Someone about to run an APU-only swap therefore sees rows and cost differences that the swap will never touch, which makes the preview a poor basis for the decision. It should be possible to ask PreviewReplacements for just the places that replaceInCubicacion and replaceInApu would select, and get the same rows and amounts that the replacement reports. Previews requested without that choice, and the replacement's own results, must stay as they are.

PreviewReplacements takes a session, a source text and a target material, and nothing else. Its take-off pass tests each row with Matches alone, and its APU pass does the same with each resource. A caller who intends to touch only one place has no way to say so, and the answer always covers both.

The replacement already knows how to narrow things down, but it does so privately and after the fact. It counts the matching take-off rows into cubCount, then filters the finished list by index: positions below cubCount survive if replaceInCubicacion is set, the others if replaceInApu is set. That works only because the take-off matches come first, an ordering the summary on PreviewReplacements has to warn about. So the selection exists, but it sits in the wrong method and leans on position instead of on where a row comes from.

A small example shows the gap. Say a material matches one take-off row with a current subtotal of 15,000 CLP and one APU resource with a current subtotal of 38,000 CLP. Today the preview returns two rows whose current subtotals add up to 53,000. An APU-only replacement has cubCount equal to 1, drops index 0 and reports a current total of 38,000. The user is shown one figure and gets another. With the selection in the preview, passing false for take-off and true for APU returns the single APU row and 38,000, the same as the replacement. Passing true for both still returns both rows and 53,000.

I put the choice where the rows are found: the take-off condition also requires replaceInCubicacion, and the resource condition also requires replaceInApu. Each flag is checked beside the match it governs, so no index arithmetic is needed and the order inside each place does not move. The alternative is to leave the preview alone and let callers filter the list themselves. They would have to repeat the cubCount trick or compare the place label text on each row, and both would tie them to details that belong to this service.

The choice comes in as a second form of PreviewReplacements with two required flags, and the existing three-argument form forwards to it with both set to true. I prefer that to giving the existing method optional parameters, because the class probably implements an interface that declares the three-argument signature, and optional parameters would stop the method from satisfying it. Required flags also keep overload resolution unambiguous: three arguments can only mean the old form and five the new one. If the replace dialog holds the service through such an interface, the new form has to be declared there too before the dialog can use it; that still has to be checked.

ExecuteReplacement can then ask for the selected rows directly and drop cubCount. The timing matters: this has to happen before the loops that rewrite the codes, since a rewritten row would no longer match the source. I keep it in the same spot, ahead of both totals. The list already built at that point still covers both places, so whatever is decided on it earlier, probably an exit when nothing matches at all, keeps seeing every match. The cost is a second pass over the session, which I accept for a user-triggered operation.

The edge cases are mild. With both flags false the preview is empty, which is what the index filter yields today for the same flags. A null session, blank source or null target still reaches the same guard, because the old form does nothing but forward. The remark that ExecuteReplacement depends on the list order stops being true, so the summary has to lose it, though I still state the order because it holds.

A test should use a session with matches in both places and compare the APU-only preview with the rows and totals of an APU-only replacement, then do the same for take-off only. It should also pin that the three-argument call still returns both places, take-off first, and that two false flags give an empty list. An existing test already runs ExecuteReplacement for CAB-25 with take-off switched off, which guards the replacement side.

@@ -2,7 +2,8 @@
  * Lists the materials a budget session uses, previews what swapping one material for another would
  * cost, and performs that swap in place. GetUsedMaterials merges take-off (Cubicacion) rows and
  * APU resources into one de-duplicated list. PreviewReplacements finds every row whose code or
- * description equals the source text and prices it at old and new rates in CLP. ExecuteReplacement
+ * description equals the source text, in take-off, in APUs or in both, and prices it at old and
+ * new rates in CLP. ExecuteReplacement
  * builds that preview before changing anything, so its totals use pre-replacement prices, and then
  * rewrites the matching rows and the master material. All three rely on Matches, a trimmed,
  * case-insensitive equality test on code or description.
@@ -80,14 +81,33 @@
         }
 
         /// <summary>
-        /// Returns one preview per matching row, with all take-off matches before all APU matches;
-        /// ExecuteReplacement depends on that order to split the list. A missing session, a blank
-        /// source or a null target gives an empty list.
+        /// Returns one preview per matching row in both places, with all take-off matches before
+        /// all APU matches. A missing session, a blank source or a null target gives an empty list.
         /// </summary>
         public IReadOnlyList<MaterialOccurrencePreview> PreviewReplacements(
             BudgetProjectSession session,
             string sourceCodeOrDescription,
             MaterialRow targetMaterial)
+        {
+            return PreviewReplacements(
+                session,
+                sourceCodeOrDescription,
+                targetMaterial,
+                replaceInCubicacion: true,
+                replaceInApu: true);
+        }
+
+        /// <summary>
+        /// Returns the same preview limited to the places that the two flags select, with the flags
+        /// meaning what they mean in ExecuteReplacement. A place that is switched off adds no rows,
+        /// so with both flags off the list is empty.
+        /// </summary>
+        public IReadOnlyList<MaterialOccurrencePreview> PreviewReplacements(
+            BudgetProjectSession session,
+            string sourceCodeOrDescription,
+            MaterialRow targetMaterial,
+            bool replaceInCubicacion,
+            bool replaceInApu)
         {
             if (session == null || string.IsNullOrWhiteSpace(sourceCodeOrDescription) || targetMaterial == null)
                 return Array.Empty<MaterialOccurrencePreview>();
@@ -104,7 +124,7 @@
 
             foreach (var cub in session.Cubicacion)
             {
-                if (Matches(cub.Codigo, cub.Descripcion, source))
+                if (replaceInCubicacion && Matches(cub.Codigo, cub.Descripcion, source))
                 {
                     itemIndex.TryGetValue(cub.ItemId, out var parentItem);
                     var partidaCode = parentItem?.Item ?? "";
@@ -153,7 +173,7 @@
 
                 foreach (var res in apu.Recursos)
                 {
-                    if (Matches(res.CodigoMaterial, res.Descripcion, source))
+                    if (replaceInApu && Matches(res.CodigoMaterial, res.Descripcion, source))
                     {
                         decimal rendimiento = res.Rendimiento;
                         decimal precioUnitUfActual = res.PrecioUf;
@@ -230,12 +250,11 @@
             // affected-partida count.
             var affectedPartidaIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Take-off rows come first in the preview, so the first cubCount rows are take-off rows.
-            int cubCount = session.Cubicacion.Count(c => Matches(c.Codigo, c.Descripcion, cleanSource));
-            // Example: with three take-off matches, two APU matches and only replaceInApu set,
-            // indexes 0 to 2 are dropped and 3 and 4 are kept. cubCount has to be taken before the
-            // loops below rewrite the codes, because rewritten rows would no longer match.
-            previews = previews.Where((p, i) => i < cubCount ? replaceInCubicacion : replaceInApu).ToList();
+            // From here on only the rows of the selected places count. Example: with three take-off
+            // matches, two APU matches and only replaceInApu set, the two APU rows remain. This has
+            // to run before the loops below rewrite the codes, because rewritten rows would no
+            // longer match.
+            previews = PreviewReplacements(session, cleanSource, targetMaterial, replaceInCubicacion, replaceInApu);
 
             // The preview priced the rows before any change, so totalActualClp is the old cost and
             // totalNuevoClp the new cost of the selected rows only.
